The Player can only tap an object. `click NAME` presses and releases with a single frame in between, and `swipe` always starts from the middle of the screen. So there is no way to drive a long press on a button or any control that reacts to being held down. A session script simply cannot reach those behaviours.

I want a command, `hold NAME SECONDS`, that presses on the named object, keeps the press still for the given time and then lets go. It should find its target the same way `click` does and report the same problems. It should appear in the usage text.

Today `Command` splits the line into the command word and the rest, then switches on the word. The `click` case hands the rest to `click`. That method finds the latest active object whose path ends with the name and picks the camera that draws it: the GUI camera for non-zero layers or when there is no main camera, otherwise `Camera.main`. It projects the object's position to the screen and rejects points outside `Screen.width` by `Screen.height`. It then calls `Host.Press`, runs exactly one `Host.Frame`, calls `Host.Release` and runs three more frames. The press always lasts one frame. A script that needs a control held down has nothing to express that with. A line such as `hold Start 2` falls into the `default` branch, throws `ArgumentException`, and `Main` prints the usage text.

The new command has to locate its target exactly as `click` does. It must use the same path matching, the same camera choice and the same off-screen check, with the same two messages: "no active object NAME" and "NAME is off screen". Copying those five lines into a second method would let the two drift apart. So I pull the lookup and projection out of `click` into a helper, `point`. It returns false after printing the message, and otherwise hands back the screen point through an out parameter. `click` then keeps its press, one frame, release and three frames unchanged, and `hold` builds on the same helper.

`hold` presses at the point and runs one frame, as `click` does, so the press is registered in a frame of its own. It then runs the requested number of further frames with the finger still, releases at the same point and runs three frames so the release is processed, again mirroring `click`. While held, the pointer is not moved. With no `Host.Move` calls, the input stand-in probably reports the touch as stationary, which is what a long-press detector looks for. That is worth checking in a test rather than assuming.

Seconds turn into frames the way `wait` already does it: parse with the invariant culture, multiply by 60, round to an int. Rather than write that expression twice, I give it a small helper, `ticks`, and make `wait` call it too. For `wait` the result is identical: `wait 0.5` is 30 frames before and after, and `wait 1` is 60. Going through `frames` also means a hold stops early if something sets `Host.quit`. In that case `Host.Release` is still called, so the pointer does not stay down, and the trailing `frames(3)` runs nothing.

The argument line is parsed with `LastIndexOf(' ')`, so the number comes after the final space. `click` accepts the whole rest of the line as a name, so names with spaces already work there. Splitting on the last space keeps that true for `hold` as well. `hold POPUP/OK 1.5` resolves `POPUP/OK` through `find` and holds it for 90 frames after the pressing frame.

Bad input should land in the existing usage handler without new code. `hold` alone leaves `words` with one element, so `words[1]` throws `IndexOutOfRangeException`. `hold Start` has no space in the rest, so `LastIndexOf` gives -1. The first argument, `Substring(0, -1)`, is evaluated first and throws `ArgumentOutOfRangeException`, which is an `ArgumentException`. `hold Start soon` fails in `float.Parse` with `FormatException`. All three are in the `when` filter in `Main`, so the usage line is printed, and that line now mentions `hold NAME SECONDS`. A negative or zero duration makes `frames` run no extra frames, which degrades to a click-length press rather than an error. That seems the least surprising result.

The out parameter must be assigned on every path, including the early return when the object is missing. So `point` first sets it to a zero vector built with the `Vector3` constructor the file already uses. Callers never read it when the helper returns false.

The comment above `find` describes NAME for the commands that take an object. It only spoke of "an object's name", which still holds, but I extend it to say that `click` and `hold` both take it, so a reader of the usage line knows the same rules apply. I also give `hold` and `point` one-line comments in the file's style.

Nothing callers rely on changes. The tests call `Game.Setup`, `Game.Command` and `Game.find`. Their signatures and behaviour stay as they are. `find` is untouched, and every command that worked before takes the same path with the same frame counts. `click` produces the same press, frame, release and frames sequence and prints the same messages.

Compare two lines. Today, after a scene is loaded, `hold Start 2` prints the usage text and runs no frames. With the change it presses at Start's screen point, runs one frame plus 120 frames, releases and runs three frames: 124 frames in all, against 4 for `click Start`. `hold Missing 1` prints "no active object Missing" and runs nothing, just as `click Missing` does.

A test through `Game.Command` should pin this down. It should hold a button that reacts to a long press and check the resulting state, and check that `click` on the same button does not trigger it. It should show that `hold` with a missing argument or a non-numeric duration leaves the scene unchanged. It should also confirm that `wait` still advances the same number of frames.

@@ -28,7 +28,7 @@
 			try { Command(line); }
 			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
 			{
-				Host.print("usage: click NAME | swipe DX DY | key Escape | wait SECONDS | net on|off | app pause|resume | show | prefs | quit");
+				Host.print("usage: click NAME | hold NAME SECONDS | swipe DX DY | key Escape | wait SECONDS | net on|off | app pause|resume | show | prefs | quit");
 			}
 		}
 	}
@@ -55,12 +55,16 @@
 		switch (words[0])
 		{
 			case "click": click(words[1]); break;
+			case "hold":
+				int at = words[1].LastIndexOf(' ');
+				hold(words[1].Substring(0, at), ticks(words[1].Substring(at + 1)));
+				break;
 			case "swipe":
 				string[] d = words[1].Split(' ');
 				swipe(float.Parse(d[0], CultureInfo.InvariantCulture), float.Parse(d[1], CultureInfo.InvariantCulture));
 				break;
 			case "key": Host.Key((KeyCode)Enum.Parse(typeof(KeyCode), words[1])); frames(2); break;
-			case "wait": frames((int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 60)); break;
+			case "wait": frames(ticks(words[1])); break;
 			case "net":
 				Application.internetReachability = words[1] == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
 				break;
@@ -78,7 +82,13 @@
 		for (int i = 0; i < count && !Host.quit; i++) Host.Frame();
 	}
 
-	// NAME is an object's name, or the end of its path (POPUP/OK); the latest active one is taken.
+	// SECONDS as a count of frames, at 60 a second.
+	static int ticks(string seconds)
+	{
+		return (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) * 60);
+	}
+
+	// NAME, for click and hold, is an object's name, or the end of its path (POPUP/OK); the latest active one is taken.
 	public static GameObject find(string name)
 	{
 		GameObject found = null;
@@ -95,15 +105,36 @@
 		return g.transform.parent == null ? g.name : Path(g.transform.parent.gameObject) + "/" + g.name;
 	}
 
+	// The screen point of NAME, seen by the camera that draws it; false, after a message, if it cannot be pressed.
+	static bool point(string name, out Vector3 p)
+	{
+		p = new Vector3(0, 0, 0);
+		GameObject g = find(name);
+		if (g == null) { Host.print("no active object " + name); return false; }
+		Camera camera = (g.layer != 0 || Camera.main == null) ? GUI3DSettings.GetInstance().GUICamera : Camera.main;
+		p = camera.WorldToScreenPoint(g.transform.position);
+		if (p.x < 0 || p.y < 0 || p.x >= Screen.width || p.y >= Screen.height) { Host.print(name + " is off screen"); return false; }
+		return true;
+	}
+
 	static void click(string name)
 	{
-		GameObject g = find(name);
-		if (g == null) { Host.print("no active object " + name); return; }
-		Camera camera = (g.layer != 0 || Camera.main == null) ? GUI3DSettings.GetInstance().GUICamera : Camera.main;
-		Vector3 p = camera.WorldToScreenPoint(g.transform.position);
-		if (p.x < 0 || p.y < 0 || p.x >= Screen.width || p.y >= Screen.height) { Host.print(name + " is off screen"); return; }
+		Vector3 p;
+		if (!point(name, out p)) return;
 		Host.Press(p);
 		Host.Frame();
+		Host.Release(p);
+		frames(3);
+	}
+
+	// Presses on NAME and keeps the finger still for COUNT more frames before letting go: a long press.
+	static void hold(string name, int count)
+	{
+		Vector3 p;
+		if (!point(name, out p)) return;
+		Host.Press(p);
+		Host.Frame();
+		frames(count);
 		Host.Release(p);
 		frames(3);
 	}
